The BZip2 helper class only works on streams. A caller who holds compressed or plain data as a byte array has to wrap it in a memory stream, make a second stream for the output, choose an ownership setting and copy the result out. This is easy to get wrong, for example by reading the output before the compressor has been disposed and finished. We want one-call compression and decompression of in-memory byte arrays that behave exactly like the stream methods. The existing stream methods must keep their signatures, exceptions and behaviour.

At present the class offers two static methods, `Decompress(Stream, Stream, bool)` and `Compress(Stream, Stream, bool, int)`. Each wraps the appropriate BZip2 stream in a `using` block, sets `IsStreamOwner`, and pumps data through `StreamUtils.Copy` with a freshly allocated 4096-byte buffer. A `finally` block then closes the stream that the BZip2 wrapper does not own, but only when `isStreamOwner` is true. The class summary calls it "an example class to demonstrate compression and decompression of BZip2 streams", and streams are the only thing it accepts.

The gap is in-memory data. A common case is a blob read from a database or a small payload built in memory. To compress it today a caller builds two `MemoryStream`s and calls `Compress` with `isStreamOwner` set to false so the output is not closed underneath them. Then they call `ToArray`. The trap lies in the ordering. The compressed data is only complete once `bzipOutput` has been disposed. Inside `Compress` that happens at the end of the `using` block, so the stream method itself is safe. A caller who copies the pattern and drives `BZip2OutputStream` directly can easily read the buffer too early and get a truncated stream. Providing the array variants here removes that boilerplate and the chance of the mistake.

I want `byte[] Compress(byte[] data, int level)` and `byte[] Decompress(byte[] data)`. Their arities differ from the stream overloads, so there is no ambiguity. The existing calls that pass `null` with a `MemoryStream` still resolve to the stream overloads, because only those take four or three arguments. Those calls keep throwing the same plain `Exception("Null Stream")`. I am not touching that message or the exception type. The new methods are fresh API and take an array, not a stream, so they throw `ArgumentNullException` naming `data`. This is more precise, and no existing caller can depend on something else there.

There are two ways to implement them: reimplement the copy loop, or delegate to the stream methods. Delegation is clearly better. The ownership and finishing logic already lives in the stream methods, and a second copy of it would drift. So the array methods wrap the input in a read-only `MemoryStream(data, false)`, create an output `MemoryStream`, call the stream overload with `isStreamOwner` false, and return `output.ToArray()`. With ownership false, the `finally` blocks close nothing. The BZip2 wrapper is disposed before the stream method returns, so the compressed trailer is already in `output` when `ToArray` runs. Even if ownership were true, `ToArray` still works on a closed `MemoryStream`. Passing false just keeps the intent obvious. The outer `using` statements dispose both memory streams.

The fixed `new byte[4096]` now appears in two places, and the array helpers rely on the same behaviour. I am therefore pulling the size into a private `CopyBufferSize` constant and using it in both copy calls. The value stays 4096, so streamed behaviour does not change. It simply makes clear that every path shares one buffer size. The class summary is also no longer accurate once arrays are accepted, so I am rewording it to describe helpers for data held in streams or byte arrays.

The level argument passes straight through to the stream `Compress`, and from there to the `BZip2OutputStream` constructor. The array method therefore inherits whatever that constructor does with out-of-range values; it probably clamps them into 1 to 9. I am not adding separate validation, because the two overloads would then disagree for the same level. The doc comment repeats the existing wording about block size acting as the compression level.

Consider two inputs. The five bytes of "hello" passed to `Compress(bytes, 9)` currently need about six lines of caller code. Afterwards they give a complete compressed array in one call. That array probably begins with the usual BZip2 header, and feeding it to `Decompress(byte[])` gives back exactly those five bytes. An empty array compresses to a short but valid BZip2 stream, with a header and end-of-stream marker and no blocks, and that decompresses back to an empty array. An empty array passed to `Decompress`, or garbage bytes, behaves like an empty or invalid input stream passed to `Decompress(Stream, Stream, bool)`. Constructing `BZip2InputStream` probably throws on the missing header, and that exception propagates unchanged, because the array method adds no catch.

One edge worth noting is that `Decompress(byte[])` reads only what `BZip2InputStream` consumes. Trailing bytes after the end-of-stream marker are ignored, just as they are with the stream method. Large inputs are bounded only by memory, which is the inherent trade-off of an array API. Callers with huge payloads should keep using the stream overloads, and the doc comments say the whole result is held in memory.

Tests should pin down several things. An array round-trip through both helpers returns the original bytes, for a small text and for a larger buffer that spans more than one 4096-byte copy. The empty-array round-trip works. Passing `null` to either array method throws `ArgumentNullException`. The array output of `Compress` equals the bytes produced by the stream overload with the same level. Finally, the existing null-stream assertions keep passing with the generic exception.

@@ -5,10 +5,16 @@
 namespace ICSharpCode.SharpZipLib.BZip2
 {
 	/// <summary>
-	/// An example class to demonstrate compression and decompression of BZip2 streams.
+	/// Helper methods for compressing and decompressing BZip2 data held in
+	/// streams or in byte arrays.
 	/// </summary>
 	public static class BZip2
 	{
+		/// <summary>
+		/// Size of the buffer used when copying data through the BZip2 streams.
+		/// </summary>
+		const int CopyBufferSize = 4096;
+		
 		/// <summary>
 		/// Decompress the <paramref name="inStream">input</paramref> writing
 		/// uncompressed data to the <paramref name="outStream">output stream</paramref>
@@ -29,7 +35,7 @@
 					// Set before copying so that disposing bzipInput also closes inStream when
 					// isStreamOwner is true.
 					bzipInput.IsStreamOwner = isStreamOwner;
-					StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
+					StreamUtils.Copy(bzipInput, outStream, new byte[CopyBufferSize]);
 				}
 			}
 			finally
@@ -39,6 +45,27 @@
 					// inStream is closed by the BZip2InputStream if stream owner
 					outStream.Close();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Decompress a complete BZip2 compressed byte array held in memory.
+		/// </summary>
+		/// <param name="data">The compressed data to decompress.</param>
+		/// <returns>The decompressed data. The whole result is held in memory.</returns>
+		public static byte[] Decompress(byte[] data)
+		{
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			
+			using (MemoryStream input = new MemoryStream(data, false))
+			using (MemoryStream output = new MemoryStream())
+			{
+				// The input stream is fully finished before Decompress returns,
+				// so output holds all of the decompressed data here.
+				Decompress(input, output, false);
+				return output.ToArray();
 			}
 		}
 		
@@ -64,7 +91,7 @@
 					// Disposing bzipOutput finishes the compressed data, and it also closes
 					// outStream when isStreamOwner is true.
 					bzipOutput.IsStreamOwner = isStreamOwner;
-					StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
+					StreamUtils.Copy(inStream, bzipOutput, new byte[CopyBufferSize]);
 				}
 			}
 			finally
@@ -76,5 +103,28 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Compress a byte array held in memory into a complete BZip2 stream.
+		/// </summary>
+		/// <param name="data">The data to compress.</param>
+		/// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
+		/// the lowest compression and 9 the highest.</param>
+		/// <returns>The compressed data. The whole result is held in memory.</returns>
+		public static byte[] Compress(byte[] data, int level)
+		{
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			
+			using (MemoryStream input = new MemoryStream(data, false))
+			using (MemoryStream output = new MemoryStream())
+			{
+				// The BZip2OutputStream is disposed, and so finished, before Compress
+				// returns, so output holds the complete compressed data here.
+				Compress(input, output, false, level);
+				return output.ToArray();
+			}
+		}
 	}
 }
